A design instance can fall out of step with its design in two ways. After it is given a different design, the next updateAll may keep axis, plane, point and configuration wrappers built from the old one, because lists that already have entries are rebuilt only when the change recorder reports a change. Also, terminating the instance ends only the axis, plane and point wrappers in the latest lists, never those an earlier update listed and a later one dropped.

Want: the first updateAll after a real design change rebuilds everything, and terminate ends every listed reference geometry wrapper. Setting the same design again should force nothing.

I start with what the update and terminate code does now. updateAxes, updatePlanes and updatePoints are the same loop written three times: clear the list, walk the design's pairs, ask the selector for a wrapper, give it its state and append it. terminate holds three more copies of a loop that ends each wrapper in a list and then clears the list. Both problems come from the lists remembering only one thing, the result of the last update.

The first problem is the design swap. setDesign is a bare assignment to the field, and nothing records that the lists were built from something else. updateAll then rebuilds a list when update is true or the list is empty. With an available recorder that answers false and no forced update, a list with entries is left as it is, although every wrapper in it came from the previous design.

A concrete case shows how odd the result can be. Say the old design has two planes and no points, and the new one has three planes and one point. setDesign is called, then updateAll runs with forceUpdate false and a recorder that answers false. Under the present lines planeInstances has entries, so it stays at the two old planes, while pointInstances is empty, so it is refilled from the new design. The instance ends up describing two designs at once. With the new lines setDesign marks all the lists, needsRebuild answers true for each, and updateAll gives three planes and one point, all from the new design.

Whether the recorder would in practice report a change for a design it has just met is something I cannot settle from this code. It is passed the design, so it may well. But the instance knows for certain that its own design has changed, and it should not depend on another object noticing.

The second problem is termination. Take a design with axes A and B. The first update lists wrappers for both. B is then deleted, and the next update clears the list and refills it with A alone. When terminate runs today it walks axisInstances, ends A's wrapper and never touches B's. After that the selector's adapters are cleared, so the last place that probably still held B's wrapper lets it go without its terminate having been called. With the new lines A's wrapper is ended first, from the current list, and B's follows from the record of everything listed earlier.

The tempting answer is to terminate a wrapper as soon as an update leaves it out. I decide against that. The selector probably still holds the wrapper and could return it if the same object comes back, for instance after an undo, and the instance would then list something already ended. User interface code also asks this class for its axes and for individual planes and points, and may hold on to what it gets. Waiting until the design instance itself terminates keeps the moment of ending where it is now and only widens which wrappers it covers.

Since both fixes need extra state beside each list, putting that state into the class three times over would make the existing triplication worse. So I give each kind of reference geometry a small private list object that owns the current sequence, the record of what has been listed, and an outdated mark. The rebuild and terminate loops then exist once. What differs per kind is where the pairs come from and which cast leads to terminate, and those become two overrides in a small subclass, much like the sponsor classes already nested here.

I keep the per-kind cast in terminateInstance on purpose. The present code calls terminate on AxisInstance, PlaneInstance and PointInstance, and calls only setDesignState through ReferenceGeometryInstance. I do not want to assume that the common type offers terminate, so each subclass casts exactly as the present loops do.

The record of listed wrappers needs to compare by identity. If a wrapper class defines equality through the geometry it wraps, two distinct wrappers for the same plane could count as one, and one of them would again be missed. A Hashtable with a comparer based on reference equality and RuntimeHelpers.GetHashCode avoids that, and it keeps the check cheap when a long editing session has gone through many wrappers. Recording the same wrapper on every update simply overwrites its entry, so it still appears once.

Order matters a little too. Wrappers in the current list are ended in list order, as they are today, and each is taken out of the record as it goes. Whatever remains is ended afterwards, in no promised order. Axes still come before planes and planes before points, and all of it happens before the selector is cleared and the owner is nulled, so a wrapper that looks back at its design instance while ending finds the same state as now.

Configurations need half of this. Their wrappers are not terminated today, and I leave that alone, since it is a separate question. But after a swap they are as wrong as the planes, so a plain flag covers them: setDesign raises it, updateAll consults it next to the emptiness check, and updateConfigurations lowers it once the list has been refilled. If a rebuild throws halfway, the mark stays up in both the flag and the list objects, so the next updateAll tries again.

setDesign compares by reference and marks nothing when it receives the design it already holds, so a redundant call does not cost a rebuild. I also leave the old lists readable between the swap and the next update instead of emptying them at once. Callers use the counts and the lists to decide what to offer, and a sudden empty answer in that window would be a new behaviour that nobody needs. The rule that an empty list is always rebuilt stays as well, because it is what makes the first updateAll fill the lists.

The public surface does not move. The update methods, the getters and terminate keep their signatures, and the getters still return a MemberwiseClone of the underlying sequence. One thing to check is that the wrappers' own terminate methods cope with geometry that has since left the design, because they will now be called in that situation. An override of updateConfigurations in a subclass also deserves a look, though only the base method can fill the private list, so any useful override presumably calls it.

Tests should pin both halves. One lists two axes, drops one, updates and terminates, then expects each wrapper to have been ended exactly once. A variant lets the dropped axis return before terminate and still expects a single call. Another swaps the design under a recorder that always answers false and expects all four lists to match the new design after one updateAll, then expects a second updateAll to leave the lists with entries alone. A last one sets the same design again and expects no rebuild of lists that have entries.

@@ -34,13 +34,19 @@
     private bool                  isPartOfCurrentEdit = true;
     /// <summary>
     /// The four lists below hold only what the last update method built, and each update clears its
-    /// list before refilling it. The getters return a MemberwiseClone of the list object rather
-    /// than the field itself.
-    /// </summary>
-    private Sequence              axisInstances       = new Array();
-    private Sequence              planeInstances      = new Array();
-    private Sequence              pointInstances      = new Array();
+    /// list before refilling it. The axis, plane and point lists also remember the wrappers listed
+    /// by earlier updates, so that terminate reaches those too. The getters return a
+    /// MemberwiseClone of the list object rather than the field itself.
+    /// </summary>
+    private ReferenceGeometryList axisInstances       = new AxisList();
+    private ReferenceGeometryList planeInstances      = new PlaneList();
+    private ReferenceGeometryList pointInstances      = new PointList();
     private Sequence              configurationInstances      = new Array();
+    /// <summary>
+    /// True from the moment setDesign switches to another design until updateConfigurations has
+    /// refilled the configuration list.
+    /// </summary>
+    private bool                  configurationsOutdated = false;
     /// <summary>
     /// Created on the first getConfigurations(true) call that needs it, then reused and updated in
     /// place. Repeated calls therefore return the same wrapper object.
@@ -153,7 +159,7 @@
 
     public virtual Sequence getAxes()
     {
-      return (Sequence)axisInstances.MemberwiseClone();
+      return axisInstances.copyCurrent();
     }
 
     public virtual Sequence getConfigurations()
@@ -319,12 +325,12 @@
 
     public virtual Sequence getPlanes()
     {
-      return (Sequence)planeInstances.MemberwiseClone();
+      return planeInstances.copyCurrent();
     }
 
     public virtual Sequence getPoints()
     {
-      return (Sequence)pointInstances.MemberwiseClone();
+      return pointInstances.copyCurrent();
     }
 
     public virtual IDesignInclusion getRootInclusion()
@@ -478,8 +484,20 @@
       }
     }
 
+    /// <summary>
+    /// Switching to a different design object leaves the present lists readable but marks them
+    /// outdated, so the next updateAll rebuilds them whatever the change recorder reports. Setting
+    /// the design already held marks nothing.
+    /// </summary>
     public virtual void setDesign(IDesign design)
     {
+      if (this.design != design)
+      {
+        axisInstances.markOutdated();
+        planeInstances.markOutdated();
+        pointInstances.markOutdated();
+        configurationsOutdated = true;
+      }
       this.design = design;
     }
 
@@ -524,31 +542,15 @@
     }
 
     /// <summary>
-    /// Each axis, plane and point wrapper is terminated before its list is cleared. The selector is
+    /// Each axis, plane and point wrapper is terminated before its list is cleared, and so is each
+    /// one that an earlier update listed and a later update left out. The selector is
     /// emptied and owner, design and context are nulled, so calls that use them must not follow.
     /// </summary>
     public virtual void terminate()
     {
-      ForwardIterator axisIterator = axisInstances.start();
-      while (!axisIterator.atEnd())
-      {
-        ((AxisInstance)axisIterator.nextElement()).terminate();
-      }
-      axisInstances.clear();
-
-      ForwardIterator planeIterator = planeInstances.start();
-      while (!planeIterator.atEnd())
-      {
-        ((PlaneInstance)planeIterator.nextElement()).terminate();
-      }
-      planeInstances.clear();
-
-      ForwardIterator pointIterator = pointInstances.start();
-      while (!pointIterator.atEnd())
-      {
-        ((PointInstance)pointIterator.nextElement()).terminate();
-      }
-      pointInstances.clear();
+      axisInstances.terminate();
+      planeInstances.terminate();
+      pointInstances.terminate();
 
       selector.clearAdapters();
       owner  = null;
@@ -578,11 +580,11 @@
                       ? changeRecorder.updateDesignGeometry(design)
                       : true;
 
-      // An empty list is always rebuilt, so the first call fills the lists even when the recorder
-      // reports no change.
-      if (update || axisInstances.isEmpty        ()) updateAxes        (  );
-      if (update || planeInstances.isEmpty       ()) updatePlanes      (  );
-      if (update || pointInstances.isEmpty       ()) updatePoints      (  );
+      // A list that is empty, or outdated because setDesign switched the design, is always rebuilt,
+      // even when the recorder reports no change. The first call therefore fills the lists.
+      if (update || axisInstances.needsRebuild   ()) updateAxes        (  );
+      if (update || planeInstances.needsRebuild  ()) updatePlanes      (  );
+      if (update || pointInstances.needsRebuild  ()) updatePoints      (  );
       // The configuration decision is made independently of the geometry one, from the recorder's
       // own configuration answer.
       update = forceUpdate 
@@ -590,7 +592,7 @@
                : (changeRecorder.isAvailable())
                  ? changeRecorder.updateDesignConfigurations()
                  : true;
-      if (update || configurationInstances.isEmpty     ()) updateConfigurations      (  );
+      if (update || configurationsOutdated || configurationInstances.isEmpty     ()) updateConfigurations      (  );
     }
 
     /// <summary>
@@ -599,20 +601,7 @@
     /// </summary>
     public void updateAxes()
     {
-      axisInstances.clear();
-      ForwardIterator axisIterator = design.getAxesAndStates().start();
-      while (axisIterator.hasMoreElements())
-      {
-        Pair      pair  = (Pair)axisIterator.nextElement();
-        IDesignAxis      axis  = (IDesignAxis)     pair.first;
-        IDesignState state = (IDesignState)  pair.second;
-        if (axis != null)
-        {
-          ReferenceGeometryInstance axisInstance =  (ReferenceGeometryInstance)selector.forceAdapter(axis);
-          axisInstance.setDesignState(state);
-          axisInstances.add(axisInstance);
-        }
-      }
+      axisInstances.rebuild(design, selector);
     }
 
     /// <summary>
@@ -620,20 +609,7 @@
     /// </summary>
     public void updatePlanes()
     {
-      planeInstances.clear();
-      ForwardIterator planeIterator = design.getPlanesAndStates().start();
-      while (planeIterator.hasMoreElements())
-      {
-        Pair      pair  = (Pair)planeIterator.nextElement();
-        IDesignPlane     plane = (IDesignPlane)    pair.first;
-        IDesignState state = (IDesignState)  pair.second;
-        if (plane != null)
-        {
-          ReferenceGeometryInstance planeInstance =  (ReferenceGeometryInstance)selector.forceAdapter(plane);
-          planeInstance.setDesignState(state);
-          planeInstances.add(planeInstance);
-        }
-      }
+      planeInstances.rebuild(design, selector);
     }
 
     /// <summary>
@@ -641,20 +617,7 @@
     /// </summary>
     public void updatePoints()
     {
-      pointInstances.clear();
-      ForwardIterator pointIterator = design.getPointsAndStates().start();
-      while (pointIterator.hasMoreElements())
-      {
-        Pair      pair  = (Pair)pointIterator.nextElement();
-        IDesignPoint     point = (IDesignPoint)    pair.first;
-        IDesignState state = (IDesignState)  pair.second;
-        if (point != null)
-        {
-          ReferenceGeometryInstance pointInstance =  (ReferenceGeometryInstance)selector.forceAdapter(point);
-          pointInstance.setDesignState(state);
-          pointInstances.add(pointInstance);
-        }
-      }
+      pointInstances.rebuild(design, selector);
     }
 
     /// <summary>
@@ -675,6 +638,7 @@
           configurationInstances.add(configInstance);
         }
       }
+      configurationsOutdated = false;
     }
 
     public virtual AdapterSelector getSelector()
@@ -766,6 +730,128 @@
     }
 
     /// <summary>
+    /// The wrappers for one kind of reference geometry. Besides the list made by the last rebuild it
+    /// records every wrapper any rebuild has listed, because geometry that is deleted or gets a new
+    /// time stamp drops its old wrapper from the list without terminating it.
+    /// </summary>
+    private abstract class ReferenceGeometryList
+    {
+      private Sequence                     current  = new Array();
+      private System.Collections.Hashtable listed   = new System.Collections.Hashtable(new IdentityComparer());
+      private bool                         outdated = false;
+
+      // Starts on the design's pairs of geometry and state for this kind.
+      protected abstract ForwardIterator startPairs(IDesign design);
+      protected abstract void terminateInstance(object instance);
+
+      public int size()
+      {
+        return current.size();
+      }
+      public Sequence copyCurrent()
+      {
+        return (Sequence)current.MemberwiseClone();
+      }
+      public void markOutdated()
+      {
+        outdated = true;
+      }
+      public bool needsRebuild()
+      {
+        return outdated || current.isEmpty();
+      }
+      public void rebuild(IDesign design, AdapterSelector selector)
+      {
+        current.clear();
+        ForwardIterator pairIterator = startPairs(design);
+        while (pairIterator.hasMoreElements())
+        {
+          Pair         pair     = (Pair)pairIterator.nextElement();
+          object       geometry = pair.first;
+          IDesignState state    = (IDesignState)pair.second;
+          if (geometry != null)
+          {
+            ReferenceGeometryInstance instance = (ReferenceGeometryInstance)selector.forceAdapter(geometry);
+            instance.setDesignState(state);
+            current.add(instance);
+            listed[instance] = instance;
+          }
+        }
+        outdated = false;
+      }
+      public void terminate()
+      {
+        ForwardIterator iterator = current.start();
+        while (!iterator.atEnd())
+        {
+          object instance = iterator.nextElement();
+          terminateInstance(instance);
+          listed.Remove(instance);
+        }
+        current.clear();
+
+        // What is left was listed by an earlier rebuild only.
+        foreach (object instance in listed.Keys)
+        {
+          terminateInstance(instance);
+        }
+        listed.Clear();
+      }
+    }
+
+    private class AxisList : ReferenceGeometryList
+    {
+      protected override ForwardIterator startPairs(IDesign design)
+      {
+        return design.getAxesAndStates().start();
+      }
+      protected override void terminateInstance(object instance)
+      {
+        ((AxisInstance)instance).terminate();
+      }
+    }
+
+    private class PlaneList : ReferenceGeometryList
+    {
+      protected override ForwardIterator startPairs(IDesign design)
+      {
+        return design.getPlanesAndStates().start();
+      }
+      protected override void terminateInstance(object instance)
+      {
+        ((PlaneInstance)instance).terminate();
+      }
+    }
+
+    private class PointList : ReferenceGeometryList
+    {
+      protected override ForwardIterator startPairs(IDesign design)
+      {
+        return design.getPointsAndStates().start();
+      }
+      protected override void terminateInstance(object instance)
+      {
+        ((PointInstance)instance).terminate();
+      }
+    }
+
+    /// <summary>
+    /// Tells wrappers apart by reference, so two wrappers for the same geometry are both kept even
+    /// if their class treats them as equal.
+    /// </summary>
+    private class IdentityComparer : System.Collections.IEqualityComparer
+    {
+      bool System.Collections.IEqualityComparer.Equals(object first, object second)
+      {
+        return first == second;
+      }
+      int System.Collections.IEqualityComparer.GetHashCode(object instance)
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance);
+      }
+    }
+
+    /// <summary>
     /// Creates a PlaneInstance for a plane, tied to the outer design instance. The point and axis
     /// sponsors below follow the same pattern.
     /// </summary>
